The shared definitions rely on several parallel tables staying in step with enums and counts. The bubble rules table must have one entry per bubble type, in enum order. The environment tables must match the environment count. Each debug flag must be its own bit. None of this is checked. A new bubble type placed in the wrong spot silently reuses another type's rules, and a missing environment entry only shows up later as a bare index error somewhere else. I want any such mismatch caught as soon as the definitions are first used, with a message that names the broken table. I also want a safe way to look up a bubble type's rules.

Most of this class is constants, but a few members are tables whose meaning comes entirely from position. `BubbleTypeInfos` is read as `GameDefs.BubbleTypeInfos[(int)bubbleA.Type]`, so entry i must describe the `BubbleType` whose value is i. The environment arrays `GameEnvironmentPauseMenuLoadingNodesFiles`, `HudStripeNames`, `GameEnvironmentFiles` and the first dimension of `GameEnvironmentsSounds` are indexed by environment. Their size is expected to match `GameEnvironmentsCount`, which is also used to allocate `new int[GameDefs.GameEnvironmentsCount]` elsewhere. The comments state these contracts ("They must all grow together with this count", "each with a matching table entry at the same position"), but nothing enforces them.

The enum layout has a less obvious hazard. `BubbleTypeMinusOne_` is given -1 explicitly and sits after `BubbleTypesCount`. If someone appends a new type after it without an explicit value, C# gives that type 0, the same value as `BubbleTypeBaloonBlack`. The count stays 20, the table still has 20 entries, and the new type quietly gets black's rules. Nothing crashes, so the mistake can survive for a long time.

The environment tables fail differently. Suppose `GameEnvironmentsCount` goes to 5 and one array keeps 4 entries. Code that loops to the count and indexes `GameEnvironmentFiles[4]` gets an IndexOutOfRangeException. That error says nothing about which table is short. The debug flags carry a smaller risk: the comment says each one is a single bit, but two flags could easily be given the same shift, and `GameDebugFlags` could be set to a bit no flag owns.

I want the class to check its own tables when it is first used and fail at once with a list of everything that is wrong. A static constructor fits this well. It runs exactly once, after all static field initialisers have run in textual order, so every table is built when the checks read it. Callers need not call anything. Constants such as `StageRows` or `CarouselMaxTapDistance` are compiled into their callers and never trigger the check. The first read of `BubbleTypeInfos`, a sound table or any static method does. With the data as it is today, the check runs once and passes, and nothing observable changes.

I considered two alternatives. One is to give each `BubbleTypeInfo` entry its own `BubbleType` and compare it with its index. That would touch all twenty entries and the constructor signature, and the positional comments already name each entry. The length check plus the enum-layout check catch the realistic mistakes for far less churn. The other is a separate unit test. A check inside the class travels with the data and fires in the editor the first time anyone plays, whether or not a test suite exists. A test is still worth adding on top.

On a mismatch I throw InvalidOperationException rather than log. These tables are compile-time data, so a mismatch is a programming error, not a runtime condition. Logging and carrying on would just move the failure to a worse place. The runtime wraps the exception in a TypeInitializationException, and the inner message lists every problem joined by "; ". Collecting into a List<string> before throwing means one run reports all broken tables instead of only the first. That list needs `System.Collections.Generic`, which the class does not yet import.

The debug-flag check needs the flags as data, so I add a private array of all of them and a public combined mask. For each flag it checks that the value is non-zero and that `flag & (flag - 1)` is 0, which means a single bit. It checks that the bit was not already seen. It checks that the union of the array equals the mask, so the two lists cannot drift apart. Last, it checks that `GameDebugFlags` uses no bit outside the mask. I copy `GameDebugFlags` into a local first. Otherwise the condition is a constant expression and the compiler warns about unreachable code. Today the flags are 1<<1 through 1<<9 and 1<<11 through 1<<14, all distinct, and `GameDebugFlags` is 0, so this passes.

The enum check walks `Enum.GetNames(typeof(BubbleType))` and skips the three marker names `BubbleTypesCount`, `BubbleTypeMAX` and `BubbleTypeMinusOne_`. It requires every other name to have a value in 0 to `NumberOfBubbleTypes - 1` and counts those names. Today there are 20 real names and the count is 20. With a type appended after `BubbleTypeMinusOne_`, the value is 0 and in range, but there are 21 real names against a count of 20. The message says exactly that, where today the type silently maps to black. A type appended after the count with no value gets 21, and the range message names it.

The table check compares `BubbleTypeInfos.Length` with `NumberOfBubbleTypes` and rejects null entries. It also enforces the one cross-field rule the table comment states: powerup entries do not collide with the shooting bubble. Any entry with `BubbleGleamTypePowerup` and `collidesWithShootingBubble` set is reported with its index and type name. In the current table, the six powerup-gleam entries (BouncingLine, Dynamite, Laser, RainbowBubble, Bonus, Pause) all have collides false. I do not enforce the other descriptive remarks, such as Pin being the only type a level can be finished without. They describe today's design rather than a rule.

The environment check runs one helper over each one-dimensional environment array. The helper checks length against `GameEnvironmentsCount` and rejects null or empty names. The sound table is checked in both dimensions, against the environment count and against `GameEnvironmentSoundTypesCount`, and every sound name must be non-empty. The hit-effect array is described as "Three hit effects, ordered low, medium, high" and indexed as `localTag-1`, so I give that three a named constant and check the array against it.

For lookups I add `IsRealBubbleType`, which is true for `BubbleTypesStart` up to but not including `BubbleTypesEnd`. I also add `GetBubbleTypeInfo`. Indexing `BubbleTypeInfos` with `BubbleTypeMinusOne_` throws a bare IndexOutOfRangeException, and so does indexing with `BubbleTypesCount` now that the length is guaranteed to be 20. The new accessor throws ArgumentOutOfRangeException naming the parameter and the numeric value. `GetBubbleTypeInfo(BubbleType.BubbleTypePin)` returns the same object as `BubbleTypeInfos[15]`, with `resistantToLaser` true. The existing direct array reads keep working unchanged, and the array keeps its name and type.

The comments that describe these contracts should now say they are enforced. I update the `BubbleType` comment, the table comment and the environment-count comment. The statements they already made stay true.

A test should read `GameDefs.BubbleTypeInfos` and expect no exception. It should check that `IsRealBubbleType` is false for `BubbleTypeMinusOne_`, `BubbleTypesCount` and `BubbleTypeMAX`, and true for `BubbleTypePowerupPause`. It should check that `GetBubbleTypeInfo(BubbleTypeMinusOne_)` throws ArgumentOutOfRangeException, and that `GameDebugFlagsAll` has thirteen bits set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,41 @@
 	public const int GameDebugFlagTestStagesUnlock = (1 << 12);
 	public const int GameDebugFlagDisableAds = (1 << 13);
 	public const int GameDebugFlagDebugTMXRead = (1 << 14);
+
+	/// <summary>
+	/// Every debug flag above combined. GameDebugFlags may only use bits from this mask, and no two
+	/// flags may share a bit; both rules are checked when the class is first used.
+	/// </summary>
+	public const int GameDebugFlagsAll =
+		GameDebugFlagDebugPhysics |
+		GameDebugFlagDebugMessenger |
+		GameDebugFlagShowFPS |
+		GameDebugFlagUseTestingLevels |
+		GameDebugFlagUnlockAllLevels |
+		GameDebugFlagShowMoreLevelStats |
+		GameDebugFlagSendLevelStatsToServer |
+		GameDebugFlagShowAlwaysBouncingTargettingLine |
+		GameDebugFlagDebugAds |
+		GameDebugFlagTestIslandUnlock |
+		GameDebugFlagTestStagesUnlock |
+		GameDebugFlagDisableAds |
+		GameDebugFlagDebugTMXRead;
+
+	private static readonly int[] AllDebugFlags = {
+		GameDebugFlagDebugPhysics,
+		GameDebugFlagDebugMessenger,
+		GameDebugFlagShowFPS,
+		GameDebugFlagUseTestingLevels,
+		GameDebugFlagUnlockAllLevels,
+		GameDebugFlagShowMoreLevelStats,
+		GameDebugFlagSendLevelStatsToServer,
+		GameDebugFlagShowAlwaysBouncingTargettingLine,
+		GameDebugFlagDebugAds,
+		GameDebugFlagTestIslandUnlock,
+		GameDebugFlagTestStagesUnlock,
+		GameDebugFlagDisableAds,
+		GameDebugFlagDebugTMXRead
+	};
 
 	/// <summary>
 	/// Zero, so none of the debug flags above is set.
@@ -154,7 +190,9 @@
 	/// <summary>
 	/// Order matters here. The numeric value indexes BubbleTypeInfos and the level colour map.
 	/// BubbleTypesCount is 20 and marks the end of real types, so new types go before it, each with
-	/// a matching table entry at the same position.
+	/// a matching table entry at the same position. A type placed after BubbleTypeMinusOne_ without
+	/// a value would silently become 0; the check run on first use of this class reports that, a
+	/// value outside the real range, and a table of the wrong length.
 	/// </summary>
 	public enum BubbleType {
 		BubbleTypeBaloonBlack,
@@ -197,6 +235,15 @@
 	public const int NumberOfBubbleTypes = (int)BubbleType.BubbleTypesCount;
 
 	/// <summary>
+	/// True for the real types, values 0 to 19, which all have an entry in BubbleTypeInfos. The
+	/// count, its MAX alias and BubbleTypeMinusOne_ give false.
+	/// </summary>
+	public static bool IsRealBubbleType(BubbleType type)
+	{
+		return type >= BubbleTypesStart && type < BubbleTypesEnd;
+	}
+
+	/// <summary>
 	/// These are the rules for one bubble type. The constructor takes ten bools in a fixed order,
 	/// so each table entry must list them in exactly this order.
 	/// </summary>
@@ -239,7 +286,8 @@
 	/// This table has one entry per BubbleType in enum order and is read by (int)type. Only the
 	/// eight plain balloon colours take part in mixing. Pin is the one type not needed to finish a
 	/// level, and it is resistant to bump, dynamite and laser. The powerup entries do not collide
-	/// with the shooting bubble and use the powerup gleam.
+	/// with the shooting bubble and use the powerup gleam. The length of the table and the powerup
+	/// rule are checked on first use of this class.
 	/// </summary>
 	public static readonly BubbleTypeInfo[] BubbleTypeInfos = {
 		new BubbleTypeInfo( // BubbleTypeBaloonBlack
@@ -504,6 +552,18 @@
 		)
 	};
 
+	/// <summary>
+	/// Looks up the rules for a real bubble type. Unlike indexing BubbleTypeInfos directly, a marker
+	/// value such as BubbleTypeMinusOne_ or BubbleTypesCount fails with a message naming the value.
+	/// </summary>
+	public static BubbleTypeInfo GetBubbleTypeInfo(BubbleType type)
+	{
+		if (!IsRealBubbleType(type)) {
+			throw new ArgumentOutOfRangeException("type", type, "Bubble type " + (int)type + " has no entry in BubbleTypeInfos");
+		}
+		return BubbleTypeInfos[(int)type];
+	}
+
 	public const int ScoreForBubble = 10;
 	public const int ScoreForUnusedBubble = 50;
 	public const int ScoreComboBonusBubbleScore = 50;
@@ -513,13 +573,17 @@
 
 	/// <summary>
 	/// The environment arrays below each hold one entry per environment, in the same order. They
-	/// must all grow together with this count.
+	/// must all grow together with this count, which is checked on first use of this class.
 	/// </summary>
 	public const int GameEnvironmentsCount = 4;
 	/// <summary>
 	/// Three hit effects, ordered low, medium, high.
 	/// </summary>
 	public static String[] GameSummaryHitEffectsFiles = {"summary_hit_lo", "summary_hit_med", "summary_hit_hi"};
+	/// <summary>
+	/// The number of entries GameSummaryHitEffectsFiles must hold, one per level of the effect.
+	/// </summary>
+	public const int GameSummaryHitEffectsCount = 3;
 	public static String[] GameEnvironmentPauseMenuLoadingNodesFiles = { "Prefabs/Environment/Castle/LoadingStripeCastle", "Prefabs/Environment/Woods/LoadingStripeWoods", "Prefabs/Environment/Rocks/LoadingStripeRocks", "Prefabs/Environment/Crystal/LoadingStripeCrystal" };
 	/// <summary>
 	/// All four environments use the castle stripe name.
@@ -533,4 +597,116 @@
 	public static readonly String[] GameEnvironmentFiles = { "GameSceneCastle", "GameSceneWoods", "GameSceneRocks", "GameSceneCrystal" }; // Unity parses scene's name String
 	public const int ShootingBubbleDynamiteRange = 2;
 
+	/// <summary>
+	/// Checks that the tables above agree with the enums and counts that index them. A mismatch is
+	/// a programming error, so the first use of this class fails with one message naming every
+	/// broken table, rather than with a bare index error later on. Constants are compiled into
+	/// their callers and do not run this check; any static table or method does.
+	/// </summary>
+	static GameDefs()
+	{
+		List<string> problems = new List<string>();
+		CheckDebugFlags(problems);
+		CheckBubbleTypeEnum(problems);
+		CheckBubbleTypeInfos(problems);
+		CheckEnvironmentTables(problems);
+		if (GameSummaryHitEffectsFiles.Length != GameSummaryHitEffectsCount) {
+			problems.Add("GameSummaryHitEffectsFiles has " + GameSummaryHitEffectsFiles.Length + " entries but GameSummaryHitEffectsCount is " + GameSummaryHitEffectsCount);
+		}
+		if (problems.Count > 0) {
+			throw new InvalidOperationException("GameDefs tables are inconsistent: " + String.Join("; ", problems.ToArray()));
+		}
+	}
+
+	private static void CheckDebugFlags(List<string> problems)
+	{
+		int seen = 0;
+		foreach (int flag in AllDebugFlags) {
+			if (flag == 0 || (flag & (flag - 1)) != 0) {
+				problems.Add("debug flag " + flag + " is not a single bit");
+			}
+			if ((seen & flag) != 0) {
+				problems.Add("debug flag " + flag + " shares a bit with another debug flag");
+			}
+			seen |= flag;
+		}
+		if (seen != GameDebugFlagsAll) {
+			problems.Add("GameDebugFlagsAll does not match the list of debug flags");
+		}
+		int enabled = GameDebugFlags;
+		if ((enabled & ~GameDebugFlagsAll) != 0) {
+			problems.Add("GameDebugFlags sets unknown bits " + (enabled & ~GameDebugFlagsAll));
+		}
+	}
+
+	private static void CheckBubbleTypeEnum(List<string> problems)
+	{
+		int realTypes = 0;
+		foreach (string name in Enum.GetNames(typeof(BubbleType))) {
+			if (name == "BubbleTypesCount" || name == "BubbleTypeMAX" || name == "BubbleTypeMinusOne_") {
+				continue;
+			}
+			int value = (int)(BubbleType)Enum.Parse(typeof(BubbleType), name);
+			if (value < 0 || value >= NumberOfBubbleTypes) {
+				problems.Add("bubble type " + name + " has value " + value + ", outside 0 to " + (NumberOfBubbleTypes - 1));
+			}
+			realTypes++;
+		}
+		if (realTypes != NumberOfBubbleTypes) {
+			problems.Add("there are " + realTypes + " real bubble type names but BubbleTypesCount is " + NumberOfBubbleTypes);
+		}
+	}
+
+	private static void CheckBubbleTypeInfos(List<string> problems)
+	{
+		if (BubbleTypeInfos.Length != NumberOfBubbleTypes) {
+			problems.Add("BubbleTypeInfos has " + BubbleTypeInfos.Length + " entries for " + NumberOfBubbleTypes + " bubble types");
+		}
+		for (int i = 0; i < BubbleTypeInfos.Length; i++) {
+			BubbleTypeInfo info = BubbleTypeInfos[i];
+			if (info == null) {
+				problems.Add("BubbleTypeInfos entry " + i + " is null");
+				continue;
+			}
+			if (info.gleamType == BubbleGleamType.BubbleGleamTypePowerup && info.collidesWithShootingBubble) {
+				problems.Add("BubbleTypeInfos entry " + i + " (" + (BubbleType)i + ") uses the powerup gleam but collides with the shooting bubble");
+			}
+		}
+	}
+
+	private static void CheckEnvironmentTables(List<string> problems)
+	{
+		CheckEnvironmentArray(problems, "GameEnvironmentPauseMenuLoadingNodesFiles", GameEnvironmentPauseMenuLoadingNodesFiles);
+		CheckEnvironmentArray(problems, "HudStripeNames", HudStripeNames);
+		CheckEnvironmentArray(problems, "GameEnvironmentFiles", GameEnvironmentFiles);
+		if (GameEnvironmentsSounds.GetLength(0) != GameEnvironmentsCount) {
+			problems.Add("GameEnvironmentsSounds has " + GameEnvironmentsSounds.GetLength(0) + " environments but GameEnvironmentsCount is " + GameEnvironmentsCount);
+		}
+		if (GameEnvironmentsSounds.GetLength(1) != (int)GameEnvironmentSoundType.GameEnvironmentSoundTypesCount) {
+			problems.Add("GameEnvironmentsSounds has " + GameEnvironmentsSounds.GetLength(1) + " sounds per environment but there are " + (int)GameEnvironmentSoundType.GameEnvironmentSoundTypesCount + " sound types");
+		}
+		foreach (String sound in GameEnvironmentsSounds) {
+			if (String.IsNullOrEmpty(sound)) {
+				problems.Add("GameEnvironmentsSounds has an empty sound name");
+				break;
+			}
+		}
+	}
+
+	private static void CheckEnvironmentArray(List<string> problems, string tableName, String[] table)
+	{
+		if (table == null) {
+			problems.Add(tableName + " is missing");
+			return;
+		}
+		if (table.Length != GameEnvironmentsCount) {
+			problems.Add(tableName + " has " + table.Length + " entries but GameEnvironmentsCount is " + GameEnvironmentsCount);
+		}
+		for (int i = 0; i < table.Length; i++) {
+			if (String.IsNullOrEmpty(table[i])) {
+				problems.Add(tableName + " entry " + i + " is empty");
+			}
+		}
+	}
+
 }
